The distance precision parameter carries more code than its job needs. Each of the two limits is kept in a hand-written field behind a property that only passes it through, although a limit is never meant to change after construction. The two out-of-range errors also repeat the same sentence and the same argument name, so a wording fix has to be made twice and can easily drift. Please simplify this so the limits are plainly read-only and the error wording lives in one place. Accepted values, exception type, argument name and message texts must all stay exactly as they are.

The class holds three numbers: a standard deviation and the lower and upper limit it has to respect. Only the first has real behaviour, because its setter compares the incoming value with the limits. The limits are just data, yet each one has a private field, a getter that returns the field and a private setter that stores into it. That is a dozen lines per limit to express something that is set once and then read.

The private setters also say less than they should. The comment beside one of them explains that it is private so the limits stay as given to the constructor, but a private setter does not guarantee that. Any method added to this class later can assign StandardDeviationMinLimit or StandardDeviationMaxLimit and the compiler accepts it. A property with only a getter, which can be assigned solely during construction, turns the intention into a rule, and the explanation of the access modifier is no longer needed.

The second repetition is in the checks. Both throw an ArgumentOutOfRangeException with nameof(MeasurementParameterDistancePrecision) as the argument name, and both format a sentence that differs in two words: bigger and maximum in one case, smaller and minimum in the other. The unit, the bracket layout and the phrase about the standard deviation are written out twice. If somebody corrects one of them, nothing reminds them of the other.

For the limits I use getter-only auto-properties. The constructor already assigns through the property names and not through the fields, so those two assignments compile as they stand. The alternative is to keep the fields, mark them readonly and expose them through expression bodies. That gives the same guarantee, but it leaves two names per value where one is enough. The _standardDeviation field has to stay, since its setter contains logic and the constructor writes to it directly.

For the errors I add a private static method, CreateLimitException, that builds the exception and returns it, while the setter keeps its throw statements. I prefer this to a method that throws by itself: the control flow stays readable at the check, and the exception is still raised from the setter, so the stack trace starts where it does today. I also considered a method that does the comparison too, but it would need a flag for the direction, and that is harder to read than the two plain if statements. Merging both conditions into a single one is out, because the message has to say which limit was broken.

Take limits of 0.002 and 0.05 and a new value of 0.06. At present the first check is true, since 0.06 is greater than 0.05, and under a culture with a decimal point the text reads "Standard deviation (0.06 m) must not be bigger than standard deviation maximum (0.05 m)." With the shared format the placeholders receive 0.06, bigger, maximum and 0.05 in that order, which yields the identical sentence. The argument name handed to the exception is the class name in both versions. That is an unusual choice for an argument name, but callers may read it, so I leave it alone.

With the same limits and a value of 0.001, the first check is false and the second is true. Today's text is "Standard deviation (0.001 m) must not be smaller than standard deviation minimum (0.002 m).", and the new call with smaller, minimum and 0.002 gives the same. The numbers still go through String.Format without an explicit culture, so a machine with a decimal comma keeps printing commas. Using an invariant format might be tempting while I am here, but it would alter the text on such machines, and that is not wanted.

The comparisons themselves do not move. They are strict, so a value equal to 0.002 or 0.05 is accepted before and after. The maximum is tested first, which matters only if someone constructs the object with a minimum above the maximum: a value that breaks both limits then reports the maximum, and it continues to do so. A NaN makes both comparisons false and is stored, as it is now. Whether it should be rejected is a separate question about behaviour.

The constructor deserves a closer look because its comment suggests that the order of assignment matters. It stores the standard deviation straight into the field, so no check runs there and the order has no effect. Constructing with 0.06 and an upper limit of 0.05 succeeds today, and a driver may probably rely on that when it reports a device's own figure. I keep that and reword the comment so it states what holds: the limits stay as given, and the standard deviation is stored unchecked until the setter is used.

For callers nothing should be noticeable. The limit properties keep their names, type and public getters, and their setters were never reachable from outside the class. The one thing that could tell the difference is code that reaches the private setters or fields by reflection, for instance a serializer configured that way. I think that is unlikely for a small parameter object, but it is worth a quick search through the rest of the program before merging.

A test should pin the complete message text for one value above the maximum and one below the minimum, along with ParamName, under a fixed culture. Those are the parts most easily broken by swapping two string arguments, which the compiler would not catch as both are plain strings. It should also set the value to exactly each limit and expect no exception, and construct an object with a standard deviation outside the limits to confirm that the three properties return what was passed in.

@@ -10,8 +10,6 @@
     public class MeasurementParameterDistancePrecision : IMeasurementParameterDistancePrecision
     {
         private double _standardDeviation;
-        private double _standardDeviationMinLimit;
-        private double _standardDeviationMaxLimit;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MeasurementParameterDistancePrecision"/> class.
@@ -21,8 +19,8 @@
         /// <param name="standardDeviationMaxLimit">The standard deviation max limit.</param>
         public MeasurementParameterDistancePrecision(double standardDeviation, double standardDeviationMinLimit, double standardDeviationMaxLimit)
         {
-            // Limits are assigned before the standard deviation so they are in place for later
-            // checks by the setter.
+            // The limits have no setter and stay as given here. The standard deviation is stored
+            // without a check; it is compared with the limits when it is set later.
             StandardDeviationMinLimit = standardDeviationMinLimit;
             StandardDeviationMaxLimit = standardDeviationMaxLimit;
             _standardDeviation = standardDeviation;
@@ -55,12 +53,12 @@
             {
                 if(value > StandardDeviationMaxLimit)
                 {
-                    throw new ArgumentOutOfRangeException(nameof(MeasurementParameterDistancePrecision), String.Format("Standard deviation ({0} m) must not be bigger than standard deviation maximum ({1} m).", value, StandardDeviationMaxLimit));
+                    throw CreateLimitException(value, "bigger", "maximum", StandardDeviationMaxLimit);
                 }
 
                 if(value < StandardDeviationMinLimit)
                 {
-                    throw new ArgumentOutOfRangeException(nameof(MeasurementParameterDistancePrecision), String.Format("Standard deviation ({0} m) must not be smaller than standard deviation minimum ({1} m).", value, StandardDeviationMinLimit));
+                    throw CreateLimitException(value, "smaller", "minimum", StandardDeviationMinLimit);
                 }
 
                 _standardDeviation = value;
@@ -73,19 +71,7 @@
         /// <value>
         /// The standard deviation minimum limit.
         /// </value>
-        public double StandardDeviationMinLimit
-        {
-            get
-            {
-                return _standardDeviationMinLimit;
-            }
-            // Private so the limits stay as given to the constructor.
-            private set
-            {
-                _standardDeviationMinLimit = value;
-            }
-
-        }
+        public double StandardDeviationMinLimit { get; }
 
         /// <summary>
         /// Gets the standard deviation maximum limit.
@@ -93,16 +79,26 @@
         /// <value>
         /// The standard deviation maximum limit.
         /// </value>
-        public double StandardDeviationMaxLimit
+        public double StandardDeviationMaxLimit { get; }
+
+        /// <summary>
+        /// Creates the exception for a standard deviation that breaks one of the limits.
+        /// </summary>
+        /// <param name="value">The rejected standard deviation.</param>
+        /// <param name="comparison">The word that tells how the value compares to the limit.</param>
+        /// <param name="limitName">The name of the broken limit.</param>
+        /// <param name="limit">The value of the broken limit.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentOutOfRangeException CreateLimitException(double value, string comparison, string limitName, double limit)
         {
-            get
-            {
-                return _standardDeviationMaxLimit;
-            }
-            private set
-            {
-                _standardDeviationMaxLimit = value;
-            }
+            string message = String.Format(
+                "Standard deviation ({0} m) must not be {1} than standard deviation {2} ({3} m).",
+                value,
+                comparison,
+                limitName,
+                limit);
+
+            return new ArgumentOutOfRangeException(nameof(MeasurementParameterDistancePrecision), message);
         }
     }
 }
